The cover check on camera-visibility events only works if checkForCover is already set when the component is enabled. A script or test that switches it on afterwards gets no cover trees at all, and a loop that stops because it was switched off cannot be restarted. Disabling the component does nothing. The loop keeps running, so enabling again starts a second one. The remembered state also survives, so the current cover state is not reported again. checkForCover should take effect whenever it changes. Disabling should stop the check, and each new start should report the current state afresh.

Today the only place that starts the cover loop is OnEnable. It looks up the Renderer and the CameraManager and calls StartCoroutine(CheckForCover()), but only when checkForCover is already true at that moment. The comment above that block admits the limitation. The CheckForCover loop runs while checkForCover stays true. Once the flag is cleared, the loop falls out after its next wait, and nothing can ever start it again short of disabling and enabling the component.

That order of operations is the normal way this component is set up from code. We add the component with AddComponent, which runs OnEnable immediately, and only then assign character, checkForCover, checkPoints and the trees. At the moment OnEnable runs, checkForCover is still false. Under the present lines such a component never casts a single ray and never starts onUncovered, onCoveredPartly or onCovered. Turning cover checking on from a Behavior Designer task or a game script has the same blind spot.

OnDisable is empty, and that makes the disable and enable path wrong in two ways. First, Unity stops a MonoBehaviour's coroutines when the GameObject is deactivated or the component is destroyed, but not when only the component is disabled. So after enabled = false, the loop goes on casting rays and may start trees. When enabled = true follows, OnEnable starts a second CheckForCover beside the first, and every re-enable adds another one. Second, the three flags _covered, _coveredPartly and _uncovered are never reset. Take a character that was uncovered before the disable and is still uncovered after it: _uncovered is still true, so the new loop sees no change and onUncovered is not started again. A tree that was stopped in the meantime therefore never restarts.

I want the flag to be live. The field itself has to stay a plain public bool, because the inspector's HideConditional attributes and existing setup code refer to checkForCover by name. I can't swap it for a property with a setter that starts the loop. The component has to notice the change itself. A small Update that compares checkForCover against whether a loop is running is the simplest honest way to do that. It costs one bool test and one null test per frame, and it catches every way the field can change, whether from the inspector, a script or a tree.

To know whether a loop is running, I keep the Coroutine handle that StartCoroutine returns in a new private field. The handle also lets me stop exactly that loop with StopCoroutine, instead of StopAllCoroutines, which would also kill anything a subclass starts. I move starting and stopping into two small private methods and the flag reset into a third. OnEnable, OnDisable, Update and the end of the loop all need the same steps, and repeating them inline four times would invite drift. The starting method returns early if a handle already exists. That keeps the one-loop guarantee even if OnEnable and Update both ask in the same frame.

The lookups of the Renderer and the CameraManager move into the starting method and run only while the fields are still null. A component whose cover check is switched on long after enabling then still gets its references, and repeated starts don't call FindObjectOfType again each time. OnEnable keeps its shape: if checkForCover is set, it starts the check right away, so the first pass still happens at the end of the enabling frame as before. Its comment changes, because the old statement that the flag must already be set would now be false.

OnDisable stops the loop and resets the flags. Update stops the loop as soon as it sees checkForCover false while a handle exists, and starts a loop when it sees the flag true without one. Stopping from Update matters for more than speed. A loop that is waiting out a long checkInterval would otherwise sit in WaitForSeconds with a stale handle. If the flag went false and then true again during that wait, the old loop would carry on with its old remembered state. Stopping it right away means the next start always begins with clean flags.

The loop can still end on its own. If checkForCover is cleared after Update has run but before the coroutine resumes, the while condition sees false and the loop exits. For that case the end of CheckForCover clears the handle and resets the flags, so the next Update can start a fresh check. This replaces the final WaitForEndOfFrame, which only delayed the end of a coroutine nobody waits on. When StopCoroutine ends the loop instead, that tail never runs, which is why the stopping method clears the handle and the flags itself.

Resetting the flags on every stop and start is deliberate. After a restart, the first pass always starts exactly one of the three cover trees for the state it finds. Without the reset, a restart could stay silent and leave callers unsure whether their tree reflects the present situation. The rule inside the loop is unchanged: a tree starts only when the state differs from the last reported one. The empty checkPoints array still counts as uncovered, as its comment says.

Some things deliberately stay as they are. The wait computation stays, as does the initial WaitForEndOfFrame before the first pass, the raycasts in CheckPoint and the way StartBehavior hands the character to the tree. So do OnBecameVisible and OnBecameInvisible, which never depended on cover checking. StartCoroutine runs the body only up to its first yield, and the first statement yields, so the handle is always stored before the loop can reach its ending tail.

Example one: a component is added from code, then checkForCover is set to true, with two check points whose rays both hit the character. Under the present lines nothing happens, ever, and onUncovered keeps whatever status it had. Under the new lines, the next Update sees the flag set and no handle. It looks up the Renderer and the CameraManager, resets the flags and starts the loop. At the end of that frame uncoveredCount is 2, which equals checkPoints.Length, so onUncovered is enabled once.

Example two: the same component is uncovered, then enabled is set to false and later back to true, and the character is still fully visible. Under the present lines the first loop never stops. A second loop starts next to it, so rays are cast twice per interval, and because _uncovered is still true, neither loop starts onUncovered. Under the new lines OnDisable stops the single loop and clears the flags. OnEnable starts one new loop, and its first pass starts onUncovered again.

The header comment also has to describe the new lifecycle. It should say that the flag can be switched at any time, that disabling stops the check, and that each new start reports the current state again. The comment about the three private flags stays true, but it needs the qualifier that they are forgotten when the check stops.

A test should add the component, set checkForCover only afterwards, and assert that onUncovered reaches Success after a frame. It should disable and re-enable the component and check that the uncovered tree runs again, while asserting through the ray count or the tree starts that only one loop is active. It should clear checkForCover, verify that no further cover tree starts while obstacles move, then set it again and expect the current state to be reported. Setup that already sets checkForCover after AddComponent and then expects the cover trees to succeed now works, because the check starts on the next frame.

@@ -4,6 +4,11 @@
  * covered. A coroutine repeatedly casts a ray from CameraManager's current camera to each check
  * point and counts the points whose first hit belongs to the character. Three private flags
  * remember the last reported state, so each cover tree starts only when that state changes.
+ *
+ * checkForCover may be switched on or off at any time: the check starts on the next frame after
+ * it is set and stops as soon as it is cleared. Disabling the component stops the check as well.
+ * Whenever the check stops, the remembered state is forgotten, so the next start reports the
+ * current state again.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +42,7 @@
     bool _uncovered;
     private Renderer _renderer;
     private CameraManager _cm;
+    private Coroutine _coverRoutine;
 
     void OnBecameInvisible()
     {
@@ -50,18 +56,70 @@
         
     void OnEnable()
     {                        
-        // The renderer and CameraManager are looked up only here, so checkForCover must already be
-        // set when the component is enabled, or the cover coroutine never starts.
+        // If checkForCover is already set, the check starts right away. Otherwise Update starts it
+        // as soon as the flag is switched on.
         if (checkForCover)
         {
+            StartCoverCheck();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so the check is stopped
+        // here; otherwise enabling again would start a second loop beside the first.
+        StopCoverCheck();
+    }
+
+    void Update()
+    {
+        if (checkForCover && _coverRoutine == null)
+        {
+            StartCoverCheck();
+        }
+        else if (!checkForCover && _coverRoutine != null)
+        {
+            StopCoverCheck();
+        }
+    }
+
+    void StartCoverCheck()
+    {
+        if (_coverRoutine != null)
+        {
+            return;
+        }
+
+        // The renderer and CameraManager are looked up on the first start, which may happen long
+        // after the component was enabled.
+        if (_renderer == null)
+        {
             _renderer = GetComponent<Renderer>();
+        }
+        if (_cm == null)
+        {
             _cm = FindObjectOfType<CameraManager>();
-            StartCoroutine(CheckForCover());
-        }
-    }
-
-    void OnDisable()
-    {
+        }
+
+        ResetCoverState();
+        _coverRoutine = StartCoroutine(CheckForCover());
+    }
+
+    void StopCoverCheck()
+    {
+        if (_coverRoutine != null)
+        {
+            StopCoroutine(_coverRoutine);
+            _coverRoutine = null;
+        }
+        ResetCoverState();
+    }
+
+    void ResetCoverState()
+    {
+        _covered = false;
+        _coveredPartly = false;
+        _uncovered = false;
     }
 
     IEnumerator CheckForCover()
@@ -127,7 +185,10 @@
             }
         }
 
-        yield return new WaitForEndOfFrame();
+        // The loop ends here when checkForCover was cleared between two passes; the handle and
+        // the remembered state are dropped so that Update can start a fresh check later.
+        _coverRoutine = null;
+        ResetCoverState();
     }
 
     bool CheckPoint(Transform cp)
